VolumeBar promises that Value lies between Minimum and Maximum, but it only keeps that promise when Value itself is assigned. Lowering Maximum or raising Minimum afterwards can leave Value outside the new range, and callers who read it back get a number the bar cannot represent. The two bounds can also cross, which leaves no valid range at all. Value should move to the nearest limit as soon as a bound changes, and should stay there if the range widens again. A bound set past the opposite one should take that one with it. Values assigned within a valid range must behave as they do now.

The limits on Value are enforced in one place only, the Value setter. It raises the incoming number to `_minimum`, lowers it to `_maximum`, stores it and invalidates. The Maximum and Minimum setters store their new bound and invalidate, and neither looks at `_value`. So the control checks the relation between the three numbers when one of them changes and ignores it when either of the other two does. The header comment even states this as behaviour, while the documentation on Value says that the number is restricted to the range.

A concrete case: the bar in Play is given a Value of 80. Suppose its range is 0 to 100 and some code then sets Maximum to 50. Today `_maximum` becomes 50, `_value` stays 80, and reading Value returns 80, which is above the maximum the control reports. If the same 80 were assigned again, the setter would turn it into 50, so the result depends on the order of two assignments. With the new setter, assigning Maximum = 50 brings `_value` to 50 at once, and both orders end in the same state.

The second gap is a crossed range. From 0 to 100 with Value at 80, setting Minimum to 200 today leaves Minimum at 200, Maximum at 100 and Value at 80. Assigning Value = 150 in that state first lifts it to 200 and then drops it to 100, which is below the minimum. No number can satisfy both bounds, so clamping alone cannot repair this. I therefore let the bound being assigned win and push the other one along: Minimum = 200 gives 200 for both bounds and for Value. A following Maximum = 300 opens the range to 200 through 300 and Value remains 200.

Moving the opposite bound is gentler than throwing. Code that shifts a range has to assign the two properties one after the other, and the bounds may cross for a moment in between. An exception would break such code, which works today. With carrying, the final bounds are the same as now whenever the caller assigns each bound once and ends on a valid pair. Setting Maximum to -50 and then Minimum to -100 shows it from the other side: the first assignment brings Minimum down to -50, and the second puts it at -100 as requested.

I also considered leaving `_value` alone and clamping in the Value getter. That would keep the old 80 hidden while Maximum is 50 and bring it back when Maximum grows, so the level would jump without anyone assigning it. Storing the clamped number is simpler to reason about: what a caller reads is what the control holds. The cost is that narrowing loses the earlier level, so Maximum = 50 followed by Maximum = 100 leaves Value at 50 where it is 80 today. That is a visible difference, and it is intended.

The comparison now has three users, so it goes into a small private method that returns the nearest number within the bounds. Each bound setter must settle both bounds before calling it, otherwise it would clamp against a crossed pair. The bound setters write to the fields directly and not through the other properties, which keeps them from calling each other and leaves a single Invalidate per assignment. The method checks the minimum first, as the setter does now, but with ordered bounds at most one of the two checks can apply.

For assignments to Value inside an ordered range nothing shifts: 80 within 0 to 100 is still 80, 120 still becomes 100 and -5 still becomes 0. Equal bounds are allowed and pin Value to that single number. The header sentence saying that a later bound change leaves Value unchanged becomes false, so it has to describe the new rule instead.

Tests should pin down the state after each assignment, because the final numbers alone could hide a bad intermediate step. Worth covering are Maximum lowered below Value, Minimum raised above it, and a bound change that leaves Value inside the range and so must not move it. Each bound should also be pushed past the other, with all three properties checked, and one case should narrow and then widen the range to confirm that Value stays at the narrowed limit.

@@ -1,8 +1,9 @@
 /*
  * Draws a vertical level bar. The whole area gets a translucent white track, then a coloured block
  * fills upward from the bottom in proportion to Value's place between Minimum and Maximum. Every
- * setter invalidates the control so it repaints. Value is clamped only when assigned, so a later
- * change to Minimum or Maximum leaves it unchanged.
+ * setter invalidates the control so it repaints. Value is clamped when assigned and again whenever
+ * Minimum or Maximum changes, and a bound set past the opposite one moves that one too, so Minimum
+ * <= Value <= Maximum always holds.
  */
 using System;
 using System.ComponentModel;
@@ -40,17 +41,7 @@
 			}
 			set
 			{
-				// Minimum is checked before Maximum, so if Minimum exceeds Maximum the value ends
-				// at Maximum.
-				if (value < _minimum)
-				{
-					value = _minimum;
-				}
-				if (value > _maximum)
-				{
-					value = _maximum;
-				}
-				_value = value;
+				_value = ClampToRange(value);
 				Invalidate();
 			}
 		}
@@ -69,6 +60,12 @@
 			set
 			{
 				_maximum = value;
+				// Carry Minimum down with it, so the range never inverts.
+				if (_minimum > value)
+				{
+					_minimum = value;
+				}
+				_value = ClampToRange(_value);
 				Invalidate();
 			}
 		}
@@ -87,6 +84,12 @@
 			set
 			{
 				_minimum = value;
+				// Carry Maximum up with it, so the range never inverts.
+				if (_maximum < value)
+				{
+					_maximum = value;
+				}
+				_value = ClampToRange(_value);
 				Invalidate();
 			}
 		}
@@ -147,6 +150,23 @@
 			base.OnPaint(e);
 		}
 
+		/// <summary>
+		/// Returns the number nearest to the given one that lies between Minimum and Maximum. Both
+		/// bounds must already be in order.
+		/// </summary>
+		private int ClampToRange(int value)
+		{
+			if (value < _minimum)
+			{
+				return _minimum;
+			}
+			if (value > _maximum)
+			{
+				return _maximum;
+			}
+			return value;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
